The NVIDIA Power Management panel install and uninstall do not say when they fail. A failed install ends with nothing on screen, and a failed uninstall still reports that it is complete. Users should get a clear message whenever the panel was not actually installed or removed.

Both panel routines swallow most exceptions on their way through. In InstallNVPMMPanel the staging write, the mkdir and the copy through PowerRun can each fail without a trace. The method then imports PMMPanelKey and calls OpenPMMPanel, which returns silently when NVPMan.exe is missing from the DriverStore folder. After answering Yes, the user sees nothing at all. CleanNVPMMan has the opposite problem. When NoMSG is false it always shows "Uninstall the NVIDIA Power Management application is complete!", even if rd never ran or could not delete the folder.

I don't want to add error reporting to each swallowed catch. That would mean many scattered messages for one outcome, and a failed step is not always fatal. For example, mkdir can fail because the folder already exists. What matters is the end state, and both methods can read it directly. The install worked if the executable exists in the DriverStore folder. The uninstall worked if the path local in CleanNVPMMan no longer exists. So I check that state once at the end of each routine and pick the message from it.

In the install path, the existing-file check goes right before OpenPMMPanel. If the file is present, OpenPMMPanel runs as it does today. If it is missing, an exclamation box says the panel could not be installed, and the comment that promised a silent return gets rewritten. The registry import before it stays as it is. In CleanNVPMMan, the check goes inside the NoMSG == false branch, so NoMSG still suppresses every box. UninstallPMMSoftware(true) from the cleanup utility therefore stays quiet, as it is now. The check runs after the 1.5 second pause and the drRun deletion, so rd has finished by then. A test should cover both outcomes for each routine, plus NoMSG true with the folder still present.

Two examples. First, suppose writing PowerRun.exe fails during an uninstall, so rd never starts and the nv_pmmPanel folder remains. Today the user is told the uninstall is complete. With this change they get a warning that files are still in the DriverStore. Second, suppose the NVPMan resource cannot be written to the temp folder during an install. No copy happens. Today the dialog closes and nothing else appears. With this change the user is told the panel could not be installed.

@@ -732,7 +732,15 @@
             // own argument here.
             if (NoMSG == false)
             {
-                MessageBox.Show("Uninstall the NVIDIA Power Management application is complete!", "CalveNex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The folder still being there means rd did not run or could not finish.
+                if (Directory.Exists(path) == true)
+                {
+                    MessageBox.Show("Could not completely remove the NVIDIA Power Management application. Some files are still in the DriverStore.", "CalveNex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    MessageBox.Show("Uninstall the NVIDIA Power Management application is complete!", "CalveNex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
@@ -891,8 +899,16 @@
                     // existed after the service install.
                     SACUtility.RegImport(global::CalveNex.Properties.Resources.PMMPanelKey);
 
-                    // If the copy failed, OpenPMMPanel finds no executable and returns silently.
-                    OpenPMMPanel();
+                    // If the copy failed, the user is told instead of OpenPMMPanel returning
+                    // silently with nothing to start.
+                    if (File.Exists(@"C:\Windows\System32\DriverStore\FileRepository\nv_pmmPanel.inf_amd64_9763c93714a0c9\NVPMan.exe") == false)
+                    {
+                        MessageBox.Show("Could not install the NVIDIA Power Management panel. The panel files were not copied.", "CalveNex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                    {
+                        OpenPMMPanel();
+                    }
                 }
             }
             else
